When a query result that should become a TRANERCOST lacks some of the expected TC_ columns, the error names only the first one that fails and says nothing about what the result did contain. Someone fixing a stored procedure has to discover the gaps one run at a time. The failure should name every missing column and the columns actually returned, while staying the same kind of exception.

GetModel(DataRow) copies a row into a Model.TRANERCOST by reading each column by name through the DataRow indexer. If a name is not in the row's table, the indexer throws an ArgumentException for that single name and the mapping stops there. That is the right outcome, because a partly filled model would be worse, but the message is thin. It covers one column only, and it gives no hint of which result set arrived, which matters because this helper probably serves several procedures.

Take a result that carries everything except TC_FIELD1 and TC_FIELD2. Today TC_NOTE is read without trouble, then the read of TC_FIELD1 throws and the message mentions only TC_FIELD1. Once that column is put back in the procedure, the next run fails on TC_FIELD2. With a check ahead of the mapping, the first failure reads "missing column(s) TC_FIELD1, TC_FIELD2" and goes on to list the columns that did come back. That second list is the useful clue when the wrong query is behind the row, since its column names usually give it away.

I could wrap the assignments in a catch and rethrow with more text, but the caught exception still knows about one column only, and a catch that broad could also pick up an ArgumentException raised while a value is being converted. Checking the table's columns before the first read is more precise and leaves the assignments alone. I keep ArgumentException as the type, so any caller that already catches it for this case goes on working; only the text differs. The check belongs inside GetModel(DataRow) rather than in whatever loads the data, so every row mapped there is covered, and a result without rows never reaches it and raises nothing new.

The check runs once per row, which costs nine name lookups on top of the nine reads already made. That is small next to a database call, and the lists of names for the message are only filled when something is absent. Columns.Contains ignores case when there is a single match, as the indexer does, so a result that spells a column in lower case is still accepted. Extra columns are harmless and are not complained about.

The price is a second list of the column names, modelColumns, which must stay in step with the reads. The comment in Update already tells the reader where a column change has to be repeated, so it has to mention the new list too. A test should map a table lacking two columns and assert an ArgumentException whose message contains both names and at least one returned column, then map a complete row, with one column name in lower case, and see it succeed.

@@ -91,7 +91,7 @@
         {
             int result;
             // Uses the same nine parameters in the same order as Add, so a change to the column
-            // list has to be made in both methods and in GetModel(DataRow).
+            // list has to be made in both methods, in GetModel(DataRow) and in modelColumns.
             SqlParameter[] parameters = {
 					new SqlParameter("@TC_TRANERCODE", SqlDbType.VarChar,20),
 					new SqlParameter("@TC_DETAILCODE", SqlDbType.VarChar,20),
@@ -312,7 +312,9 @@
         private Model.TRANERCOST GetModel(DataRow r)
         {
             // Each of the nine columns is read by name through the DataRow indexer, so a result
-            // set that lacks one of them throws instead of giving a partly filled model.
+            // set that lacks any of them is refused first, with all the missing names in one
+            // message, instead of giving a partly filled model.
+            CheckColumns(r.Table);
             Model.TRANERCOST model = new Model.TRANERCOST();
             //将结果转换成对象
             model.TC_TRANERCODE = SqlHelper.GetString(r["TC_TRANERCODE"]);
@@ -329,6 +331,39 @@
             return model;
         }
 
+        // The columns that GetModel(DataRow) reads, in the order it reads them.
+        private static readonly string[] modelColumns = {
+                    "TC_TRANERCODE", "TC_DETAILCODE",
+                    "TC_FWEIGHT", "TC_FWEIGHTPRICE",
+                    "TC_NWEIGHT", "TC_NWEIGHTPRICE",
+                    "TC_NOTE", "TC_FIELD1", "TC_FIELD2" };
+
+        /// <summary>
+        /// 检查结果集是否包含实体所需的全部列
+        /// </summary>
+        /// <param name="table"></param>
+        private static void CheckColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in modelColumns)
+            {
+                if (!table.Columns.Contains(name))
+                    missing.Add(name);
+            }
+            if (missing.Count == 0)
+                return;
+
+            // The returned names help to tell which procedure or query produced the result set.
+            List<string> returned = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                returned.Add(column.ColumnName);
+            }
+            throw new ArgumentException(string.Format(
+                "Cannot build a TRANERCOST from this result set: missing column(s) {0}; columns returned: {1}.",
+                string.Join(", ", missing.ToArray()), string.Join(", ", returned.ToArray())));
+        }
+
         /// <summary>
         /// 通过DataSet得到一个实体集
         /// </summary>
